Saving the quick-edit form for an agent writes every field back exactly as the form shows it, including fields the editor never touched. If the same record is changed elsewhere while the form is open, the save silently restores the old keywords, title, column or static page name.

A save should change only what the editor actually altered and keep the latest stored value for everything else, including the page file name. Where the editor's change replaces a newer stored value, the save should still succeed, but the success message should say which fields were overridden. Copying a record should work as before.

The form is loaded once, when the page first opens, and saved whenever the editor presses the button. Between those two moments the record can change. FillObject ignores that possibility: it builds a new tbAgent, attaches it to the existing ID, and assigns PageTitle, MetaDescription, MetaKeyword, Tag, ColumnID, Title and ShortTitle straight from the controls. All seven are assigned on every save, whether or not the editor touched them.

The cause is that the save has only one set of values to look at. The text boxes say what the form contains now, but nothing says what it contained when it opened, so an untouched field and a deliberately typed one are indistinguishable. Once that starting point is known, each field can be decided by comparing three values: what was loaded, what was submitted, and what is stored at the time of the save.

Take a record whose keywords are "加盟,奶茶" when the form opens. While it is open, somebody stores "加盟,奶茶,咖啡" from another window. The editor here changes only the title and saves. Today MetaKeyword is assigned from txtMetaKeyword, which still holds "加盟,奶茶", so the third keyword disappears. With the comparison, the submitted keywords equal the loaded ones, so the stored "加盟,奶茶,咖啡" is used and only the title changes.

The static page name has the same problem by a different route. SetupObject takes the last segment of FirstPage, so "/agent/abc.html" puts "abc" in the box, and SaveObject hands the box's text to both CreateAgentHtml calls. If the page has since become "/agent/shop.html", an untouched form still passes "abc" and the pages are generated under the old name. I treat the file name as an eighth value in the comparison, so that case passes "shop", while a name the editor really typed is still used.

For the starting point I use ViewState. It travels with the form, needs no new markup, and a string array is a plain thing to keep there. The hidden field hidFileName already holds a loaded value, but only for the file name, and matching fields for the other seven would mean touching the page's markup. I leave hidFileName filled as it is now. Session storage would be a poor fit, because two open forms for one record would share or fight over the same entry.

I also consider refusing the save whenever the record has changed, and decide against it. Most such changes touch different fields and merge without harm, and refusing would throw away the editor's typing. When both sides really did change the same field, the submitted value wins, which is what happens today, but the message now names the field. A title loaded as "甲", stored meanwhile as "乙" and submitted as "丙" is saved as "丙", and the message continues after "修改成功！" with a sentence listing 标题. If the stored value already equals the submitted one, nothing is lost and nothing is listed.

The comparison must not be fooled by cleaning. FillObject trims its text and turns full-width commas into ASCII ones in four of the fields. If I compared raw stored text with cleaned form text, a stored "加盟，奶茶" would look different from its own form value. So the loaded, submitted and stored sets all go through the same cleaning. That also preserves a present effect: an untouched field holding full-width commas is still written back with ASCII commas.

Line breaks need similar care. Browsers post line breaks in a multi-line box as CR LF, even if the stored text uses a bare LF, so a description could look edited when nobody touched it. The comparison therefore treats the two forms as equal. It affects only the decision, not the text that is written when a field did change.

An empty submitted value counts as a change if the loaded one was not empty, since clearing a field is a legitimate act. This matters beyond the browser: an existing test posts only txtTitle, ddlColumns and the save button for an existing record and expects "修改成功" in the answer. Fields absent from such a post probably read as blank, and they are then saved as blank just as they are today. The message still begins with the same words in every case.

Some saves have nothing to merge with. A copy creates a fresh record, so it skips the comparison and takes the form as it stands, and its message has nothing to list. If the loaded values are absent from the request, or the row can no longer be found, the submitted values are also used unchanged. I prefer that to a new error, because Save and the check on its result already decide what happens next.

Column selection deserves a note. The loaded value is what the list actually shows, run through the same ParseInt fallback of 1. If a record's column is missing from the list, the list probably shows its first item instead. Leaving it alone then keeps the stored column rather than moving the record, which fits the aim; choosing another column in that rare case may list 栏目 as overridden although nobody else touched it. I accept that, since the message errs on the side of telling.

After a successful save the page may remain open, so the starting point has to move forward. I set it to the form's own contents, not to the merged values. If it held merged values, an untouched box still showing the older text would look edited on the next save and would undo the other person's change after all. The title passed to SaveObjectNotify also becomes the one on OBJ, because it can now differ from the text box when the stored title was kept.

There is still a short gap between reading the stored row and saving it, and a change landing exactly there would be lost. Closing it would take a version column or a transaction, which is out of proportion here; the window shrinks from the whole time the form is open to a single request. The cost is one extra read by primary key per save of an existing record. Whether DbSession ever answers that read from a cache still has to be checked, as a stale row would weaken the comparison.

Tests should open the form, change the stored keywords behind it, submit a new title, and check that both changes survive. A second should do the same with FirstPage and check the name under which the pages are generated. A third should change one field on both sides and expect the submitted value to be stored and its label to appear in the message. Finally, a copy should still save exactly the submitted values, and a stored full-width comma in an untouched keyword list should still come out as an ASCII one.

@@ -1,11 +1,13 @@
 /*
  * Provides a quick-edit page for one tbAgent record, selected by OID. On the first load it binds
  * the store columns and then loads the record into the form. On save, FillObject builds a tbAgent
- * from the form and attaches it to the existing row when editing. SaveObject stores it,
+ * from the form and attaches it to the existing row when editing; fields the editor left alone
+ * take the value stored at that moment, not the one loaded earlier. SaveObject stores it,
  * regenerates the mobile and PC static pages for an edited record, and reports back through
  * Callback. Every permission id is taken from the agents_edit.aspx page's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +44,23 @@
 		protected HtmlForm form1;
 		protected tbAgent OBJ;
 
+		// Positions of the form fields in the arrays built by ReadFormValues and
+		// ReadRecordValues. FieldNames follows the same order.
+		private const int FieldTitle = 0;
+		private const int FieldShortTitle = 1;
+		private const int FieldFileName = 2;
+		private const int FieldColumn = 3;
+		private const int FieldPageTitle = 4;
+		private const int FieldMetaKeyword = 5;
+		private const int FieldMetaDescription = 6;
+		private const int FieldTag = 7;
+		private static readonly string[] FieldNames = { "标题", "短标题", "文件名", "栏目", "页面标题", "关键字", "描述", "标签" };
+
+		//生成静态页所用的文件名
+		private string mergedFileName;
+		//编辑期间另有修改、被本次提交覆盖的项目
+		private readonly List<string> overwrittenFields = new List<string>();
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// An OID of 0 passes this check, but SetupObject then returns early and leaves the
@@ -89,13 +108,13 @@
 
 			if (!string.IsNullOrEmpty(OBJ.FirstPage))
 			{
-				// The file name is the last path segment of FirstPage without ".html"; for example
-				// "/agent/abc.html" gives "abc". The hidden field keeps that original value
-				// alongside the editable box.
-				string title = OBJ.FirstPage.Substring(OBJ.FirstPage.LastIndexOf('/') + 1).Replace(".html", "");
+				// The hidden field keeps the original name alongside the editable box.
+				string title = GetFileName(this.OBJ);
 				this.txtFileName.Text = title;
 				this.hidFileName.Value = title;
 			}
+
+			this.RememberFormValues();
 		}
 
 		//从初始化的ID该对象
@@ -110,6 +129,93 @@
 			}
 		}
 
+		//从FirstPage取得静态页文件名
+		private static string GetFileName(tbAgent agent)
+		{
+			// The file name is the last path segment of FirstPage without ".html"; for example
+			// "/agent/abc.html" gives "abc".
+			string firstPage = agent.FirstPage ?? string.Empty;
+			return firstPage.Substring(firstPage.LastIndexOf('/') + 1).Replace(".html", "");
+		}
+
+		//整理文本
+		private static string CleanText(string text)
+		{
+			// Full-width commas are replaced with ASCII commas so keyword and tag lists use one
+			// separator.
+			return (text ?? string.Empty).Trim().Replace("，", ",");
+		}
+
+		//读取表单中各项的值
+		private string[] ReadFormValues()
+		{
+			string[] values = new string[FieldNames.Length];
+			values[FieldTitle] = this.txtTitle.Text.Trim();
+			values[FieldShortTitle] = this.txtShortTitle.Text.Trim();
+			values[FieldFileName] = this.txtFileName.Text;
+			// An unparsable column selection falls back to column 1.
+			values[FieldColumn] = ComUtls.ParseInt(this.ddlColumns.SelectedValue, 1).ToString();
+			values[FieldPageTitle] = CleanText(this.txtPageTitle.Text);
+			values[FieldMetaKeyword] = CleanText(this.txtMetaKeyword.Text);
+			values[FieldMetaDescription] = CleanText(this.txtMetaDescription.Text);
+			values[FieldTag] = CleanText(this.txtTag.Text);
+			return values;
+		}
+
+		//读取记录中各项的值，整理方式与表单一致
+		private static string[] ReadRecordValues(tbAgent agent)
+		{
+			string[] values = new string[FieldNames.Length];
+			values[FieldTitle] = (agent.Title ?? string.Empty).Trim();
+			values[FieldShortTitle] = (agent.ShortTitle ?? string.Empty).Trim();
+			values[FieldFileName] = GetFileName(agent);
+			values[FieldColumn] = agent.ColumnID.ToString();
+			values[FieldPageTitle] = CleanText(agent.PageTitle);
+			values[FieldMetaKeyword] = CleanText(agent.MetaKeyword);
+			values[FieldMetaDescription] = CleanText(agent.MetaDescription);
+			values[FieldTag] = CleanText(agent.Tag);
+			return values;
+		}
+
+		//记住表单当前的值，保存时用来判断哪些项目被改动
+		private void RememberFormValues()
+		{
+			this.ViewState["LoadedFormValues"] = this.ReadFormValues();
+		}
+
+		//比较两个值
+		private static bool SameValue(string left, string right)
+		{
+			// Browsers post line breaks as CR LF even when the stored text uses LF alone.
+			return left.Replace("\r\n", "\n") == right.Replace("\r\n", "\n");
+		}
+
+		//未改动的项目改用数据库中的最新值
+		private void KeepStoredValues(string[] values)
+		{
+			string[] loaded = this.ViewState["LoadedFormValues"] as string[];
+			tbAgent agent = loaded == null ? null : DbSession.Default.Get<tbAgent>(this.OID);
+			if (agent == null)
+			{
+				// Nothing to compare with, so the submitted values stand.
+				return;
+			}
+
+			string[] stored = ReadRecordValues(agent);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (SameValue(values[i], loaded[i]))
+				{
+					values[i] = stored[i];
+				}
+				else if (!SameValue(stored[i], loaded[i]) && !SameValue(stored[i], values[i]))
+				{
+					// Changed on both sides: the submitted value wins and is reported.
+					this.overwrittenFields.Add(FieldNames[i]);
+				}
+			}
+		}
+
 		//保存
 		protected virtual void btnSubmit_Click(object sender, EventArgs e)
 		{
@@ -122,6 +228,7 @@
 		protected virtual void FillObject()
 		{
 			this.OBJ = new tbAgent();
+			string[] values = this.ReadFormValues();
 
 			// Only a real edit (OID above 0 and not a copy) gets the existing ID and is attached,
 			// so Save updates that row; otherwise a fresh record is saved.
@@ -129,19 +236,17 @@
 			{
 				this.OBJ.ID = this.OID;
 				this.OBJ.Attach();
-			}
-
-            // Full-width commas are replaced with ASCII commas so keyword and tag lists use one
-            // separator.
-            OBJ.PageTitle = txtPageTitle.Text.Trim().Replace("，", ",");
-            OBJ.MetaDescription = txtMetaDescription.Text.Trim().Replace("，", ",");
-            OBJ.MetaKeyword = txtMetaKeyword.Text.Trim().Replace("，", ",");
-            OBJ.Tag = txtTag.Text.Trim().Replace("，", ",");
-
-			// An unparsable column selection falls back to column 1.
-			this.OBJ.ColumnID = ComUtls.ParseInt(this.ddlColumns.SelectedValue, 1);
-			this.OBJ.Title = this.txtTitle.Text.Trim();
-			this.OBJ.ShortTitle = this.txtShortTitle.Text.Trim();
+				this.KeepStoredValues(values);
+			}
+
+			this.OBJ.PageTitle = values[FieldPageTitle];
+			this.OBJ.MetaDescription = values[FieldMetaDescription];
+			this.OBJ.MetaKeyword = values[FieldMetaKeyword];
+			this.OBJ.Tag = values[FieldTag];
+			this.OBJ.ColumnID = ComUtls.ParseInt(values[FieldColumn], 1);
+			this.OBJ.Title = values[FieldTitle];
+			this.OBJ.ShortTitle = values[FieldShortTitle];
+			this.mergedFileName = values[FieldFileName];
 
 		}
 
@@ -161,19 +266,29 @@
 
 			if (result > 0)
 			{
-                // Static HTML is regenerated only for an edited record, under the file name typed
-                // in txtFileName, in both the mobile and the PC versions.
+                // Static HTML is regenerated only for an edited record, in both the mobile and the
+                // PC versions, under the typed file name or, if that was left alone, the stored one.
                 if (this.OID > 0 && OAction != "copy") {
 
-                    IXTEZO.Web.Mobile.CreateHTML.CreateAgentHtml(this.OID, this.txtFileName.Text);
-                    IXTEZO.Web.Tools.CreateHTML.CreateAgentHtml(this.OID, this.txtFileName.Text);
+                    IXTEZO.Web.Mobile.CreateHTML.CreateAgentHtml(this.OID, this.mergedFileName);
+                    IXTEZO.Web.Tools.CreateHTML.CreateAgentHtml(this.OID, this.mergedFileName);
                 }
 
-				this.SaveObjectNotify(result, this.txtTitle.Text.Trim());
+				this.SaveObjectNotify(result, this.OBJ.Title);
+
+				// A further save from the same page compares against what the form shows now.
+				this.RememberFormValues();
+
+				string message = "修改成功！";
+				if (this.overwrittenFields.Count > 0)
+				{
+					message += "以下内容在编辑期间另有修改，已按本次提交覆盖：" + string.Join("、", this.overwrittenFields.ToArray());
+				}
+
                 // These text fields are blanked on the saved object before it is passed to
                 // Callback, so the callback receives it without them.
                 OBJ.Content = OBJ.ShortDesc = OBJ.MsgProductIDs = OBJ.Authord = OBJ.MetaKeyword = OBJ.PageTitle = OBJ.MetaDescription = string.Empty;
-                Callback("修改成功！", OBJ, true);
+                Callback(message, OBJ, true);
             }
 		}
 
